An animation can run from the wrong starting point. The start value is only picked up while the first-frame flag is set. If that frame is skipped, for example because the result value is unreliable, the whole run uses the start of an earlier run, or zero. A restart through ResetTo is lost the same way when the flag is cleared before a frame is evaluated. Each run or restart should begin from the StartValue in force at its first evaluated frame, and then hold it. Normal runs and the live EndValue must behave as they do today.

CommitExecute takes its start point in one place: when firstIteration is true, it copies startValue into fixedStartValue. Every later frame computes the result from that copy, so one assignment decides where the whole run begins. If no evaluation happens while the flag is true, nothing corrects the start afterwards. The animation still moves and still reaches the end value, which makes the fault easy to overlook: only the path between the two points is wrong.

Such a miss is an ordinary possibility, because the class itself skips frames. The summary on ConfirmExecute says a frame is skipped while the result value is unreliable, and a skipped frame presumably never gets to CommitExecute. The flag, however, goes on changing through UpdateMember whatever happens to the frame. SEAnimation writes both PercentComplete and FirstIteration into the struct as it runs, so by the time the result becomes reliable the flag is very likely false again.

A concrete case shows the effect. Take a fresh action with StartValue 40 and EndValue 100 whose first frame is skipped. The next frame that is evaluated has firstIteration false and an eased value of 0.25. Under the present lines fixedStartValue is still 0, its default, so the result is 0 + (100 - 0) * 0.25, which is 25. The animation shows a value below its own start. The correct result is 40 + (100 - 40) * 0.25, which is 55.

ResetTo has the same weakness by another route. It writes StartValue, EndValue and a true FirstIteration, then ends the transaction, and relies on some evaluation seeing the flag before anyone clears it. If SEAnimation is in the middle of a run, its next write of FirstIteration is probably false. Suppose the held start is 0 and ResetTo is called with 80 and 20. If the flag is cleared first, an eased value of 0.5 gives 0 + (20 - 0) * 0.5, which is 10, where a restarted run should give 50.

The root cause is that one boolean does two jobs. FirstIteration reports what the driver says about the current frame, while the capture needs to know whether this run already has a start point. These agree only when every first frame is evaluated. So I want a separate piece of private state, startCapturePending, which becomes true when a first frame or a restart is announced and becomes false only when a start value has really been taken.

The obvious alternative is to copy startValue into fixedStartValue directly in UpdateMember when the flag arrives. I do not like that, because it depends on the order in which members are delivered: if FirstIteration is handled before a new StartValue, the old one is frozen. It also takes the value at a moment when the result is unreliable, and a StartValue derived from that result may be no better. Waiting for an evaluated frame avoids both problems.

Capturing inside ConfirmExecute is the other candidate, and I reject it too. That method answers a question, and giving it a side effect on the animation state would surprise whoever reads it next. It would also do nothing for a restart whose flag is cleared before any evaluation is attempted. Remembering the request covers both routes with one rule, and ConfirmExecute only needs its summary to say what a skipped frame means for the capture.

I keep firstIteration in the condition next to the pending state. Today each evaluation made while the flag is true takes the start again, so a StartValue that changes during that time is followed. If the capture happened strictly once per announcement, a struct whose flag stays true would suddenly hold its first value. With the condition reading firstIteration || startCapturePending, everything that captures now still captures, and the only new captures are the ones that were being missed.

The pending state starts out true, because a new action has never captured anything. That matters if the first evaluation comes with the flag already false: the present code then uses 0, which has no connection to StartValue. Starting from true also means I need not assume anything about when the struct first delivers its members to UpdateMember. As soon as one evaluation takes the start, the state is cleared and the usual hold applies.

In ResetTo I set the pending state explicitly as well as writing the flag. Writing true over a flag that is already true might not produce a member update; I would have to check CoreStruct to be sure, and the explicit assignment makes the question irrelevant. I place it after the three member writes and before EndTransaction. By then the new StartValue has been written, and any evaluation started by the end of the transaction already finds the request waiting. ResetTo leaves the progress alone, since SEAnimation supplies that.

The end value needs no such treatment. CommitExecute assigns fixedEndValue inside the first-frame branch and then assigns it again unconditionally, so the first assignment never has any effect and the field always equals endValue when it is used. Leaving it in the capture step would suggest that the end is held as well, which is exactly the confusion I want to avoid here. The formula can read endValue directly with the same result, and the captured state is then only the start.

One edge case deserves a decision: StartValue may change during the skipped frames. The run then begins from the value in force at the first evaluated frame, not from the one present when the run was announced. I think that is right, because nothing has been written to the result for this run yet, so there is no visible motion to disturb. Progress is not rewound, so the first visible value is already part of the way along, as in the 55 above. If every frame of a run is skipped, the request simply carries over to the next run, which would ask for it anyway.

Tests should pin down the skipped first frame with 40, 100 and 0.25, expecting 55, and the restart to 80 and 20 whose flag is cleared before evaluation, expecting 50 at an eased value of 0.5. A third should change StartValue after a capture with the flag false and check that the result does not move, since a pending state that was never cleared would break precisely that. A fourth should change EndValue in the middle of a run and confirm it is still followed.

@@ -1,8 +1,11 @@
 /*
  * Sets a result value to a point between a start and an end value, picked by an easing curve and a
  * completion fraction. SEAnimation writes that fraction and a first-frame flag into the struct on
- * each frame. The start value is captured on the first frame and then held, while the end value is
- * read fresh on every frame. ResetTo restarts the animation from new start and end values.
+ * each frame. The start value is captured on the first frame that is evaluated and then held, while
+ * the end value is read fresh on every frame. If the first frame is skipped, the capture stays
+ * pending and happens on the next frame that is evaluated, even though the first-frame flag may be
+ * cleared by then. ResetTo restarts the animation from new start and end values, and its capture is
+ * kept pending in the same way.
  */
 using System;
 
@@ -26,11 +29,17 @@
         private EaseType easeType;
         private bool firstIteration;
         /// <summary>
-        /// Start value taken on the first frame. Later changes to StartValue don't move an
-        /// animation that is already running.
+        /// Start value taken on the first evaluated frame. Later changes to StartValue don't move
+        /// an animation that is already running.
         /// </summary>
         private float fixedStartValue;
-        private float fixedEndValue;
+        /// <summary>
+        /// True from the moment a first frame or a restart is announced until a start value has
+        /// been captured for it. FirstIteration only describes the current frame, so it can be
+        /// false again before any frame is evaluated. Initially true, because a new action has
+        /// not captured anything yet.
+        /// </summary>
+        private bool startCapturePending = true;
 
         public SetAnimationFrameValueAction(CoreStruct coreStruct)
 			: base(coreStruct)
@@ -76,6 +85,13 @@
                         if (member is CoreValue)
                         {
                             firstIteration = ((CoreValue)member).ValueAsBool();
+                            if (firstIteration)
+                            {
+                                // Remembered separately, because this frame may be skipped. A
+                                // later false must not cancel a capture that is still due, so
+                                // only CaptureStartValue() clears it.
+                                startCapturePending = true;
+                            }
                         }
                         break;
                     case EASE_TYPE:
@@ -104,12 +120,18 @@
             coreStruct.SetMemberFloatValue(END_VALUE, endValue);
             coreStruct.SetMemberBoolValue(FIRST_ITERATION, true);
 
+            // Requested explicitly as well, so the restart doesn't depend on the flag changing its
+            // value here or on it still being set when the next frame is evaluated. Done after the
+            // new range is written, so the capture can't be used up by the old start value.
+            startCapturePending = true;
+
             coreStruct.EndTransaction();
         }
 
 		#region *** HMIActionSpecialized Methods
 		/// <summary>
-		/// Skips the frame while the result value is unreliable.
+		/// Skips the frame while the result value is unreliable. A skipped frame captures no start
+		/// value, so a pending capture is left for the next frame that is evaluated.
 		/// </summary>
 		protected override bool ConfirmExecute(CoreObject sender)
 		{
@@ -118,26 +140,33 @@
 		
 		protected override void CommitExecute(CoreObject sender)
 		{
-            // Uses the cached flag, so whatever FirstIteration last reported decides when the
-            // start point is captured.
-            if (firstIteration)
+            // While FirstIteration is set, every evaluated frame takes the start point again. The
+            // pending flag covers a first frame or a restart that was announced but never
+            // evaluated while FirstIteration was set.
+            if (firstIteration || startCapturePending)
 			{
-                fixedStartValue = startValue;
-                fixedEndValue = endValue;
+                CaptureStartValue();
 			}
 
-            // The end point follows the latest EndValue on every frame, even in the middle of an
-            // animation.
-            fixedEndValue = endValue;
-
             // The easing curve maps the linear fraction, and the result scales the span between
-            // the two values.
+            // the two values. Only the start point is held. The end point follows the latest
+            // EndValue on every frame, even in the middle of an animation.
             float easingValue = Easing.GetEasingValue(easeType, percentComplete);
             // Example: start 0, end 100 and an eased value of 0.25 give 25.
-            float newValue = fixedStartValue + (fixedEndValue - fixedStartValue) * easingValue;
+            float newValue = fixedStartValue + (endValue - fixedStartValue) * easingValue;
 
             resultValue.SetFloatValue(newValue);
 		}
+
+        /// <summary>
+        /// Takes the current StartValue as the start point of the running animation and marks the
+        /// pending capture as done. Call it only for a frame that is really evaluated.
+        /// </summary>
+        private void CaptureStartValue()
+        {
+            fixedStartValue = startValue;
+            startCapturePending = false;
+        }
 		#endregion
 	}
 }
